The invite popup checks only follow a friend being unticked. Nothing verifies that a second touch on the same row ticks that friend again, or that an invite sent afterwards goes to every friend in the list. Nor does anything verify that unticking one friend leaves the other row as it was. A popup whose rows could only be switched off, or whose look and recipient list drifted apart, would pass today. Please cover ticking a friend again through to the invite that goes out, and keep everything the existing invite case checks.

The present invite case signs in, clicks BackChapterButton to reload the map, finds the popup, touches the second row and checks that its select frame becomes popup_item_cover. Then it presses SendButton. That is one direction of a control that is probably a toggle. The row is only ever touched once, so the way back to the ticked state never runs in this case.

The gap matters because a tick has two halves that can fail separately: the sprite the player sees and the selection the send button reads. Suppose the handler behind a row always clears the selection and always sets the cover sprite. One touch on the second row then gives popup_item_cover, exactly what the present lines expect. With a second touch, such a handler still shows popup_item_cover where the frame from the start should be back, and the new comparison fails. If instead the sprite came back but the selection did not, the sprite check would pass and the request would carry one recipient where I expect two.

There is a smaller hole in the existing case. After the touch it looks at items[1] only, so a touch that covered every row at once would satisfy that line. I add the counterpart for items[0], which must not show popup_item_cover. For the correct popup the second row reads popup_item_cover and the first reads something else; for one that covers the whole list, both read popup_item_cover and the new line fails.

Both cases need the same way into the popup: sign in, click BackChapterButton, wait, and make sure the popup is there. The reason that click works is odd enough to carry a comment about chapter 1 having no chapter before it, and I don't want that explained twice. So the route moves into OpenInvitePopup, built on OpenMapSignedIn and returning the host in the same way. The not-null check moves with it, so the existing case still makes it, and the new case gets it before it reaches for the grid. I keep the host as the return value rather than the popup, since the tests need the host for stepping and for SendButton, and One gives the popup in a single call.

I prefer a separate test to a longer existing one. The existing case ends with a friend left out; sending closes the popup, so continuing there would mean opening it a second time in the same session, and UserDataManager probably limits how often it appears. A fresh map under its own name, fb-invite-again, avoids leaning on that.

For the ticked look I record the second row's sprite name before the first touch instead of writing a literal. The existing case only spells out the unticked name, and I would be guessing at the other. The recorded value also states the real requirement: after two touches the row looks as it did at the start. In between, I check that the name differs from the recorded one, otherwise a row that ignores touches altogether would pass the round trip. A host.Step follows each touch, as in the existing case.

For the recipients I expect exactly one more entry in FB.SentRequests, and two distinct ids in the latest one. Taking the count before pressing send matters because the list probably keeps requests from other tests. Distinct guards against a selection that adds the same friend twice on the way back: a list holding invite-token-21 twice has length two but only one distinct id. I also require invite-token-21, the id I know for the first row. The second row's id I leave out as a literal, since the distinct count already shows that somebody else is invited too.

The new case closes by checking that the popup is gone and that no exceptions were raised. I leave out sending with nobody ticked: whether the popup should then close, stay open or refuse is a decision about the game that these lines don't settle, and a test should not invent it. No game code needs to change if the rows toggle as I expect; if they don't, the new case shows which half is wrong.

@@ -25,6 +25,17 @@
 		Assert.True(host.Click("FacebookButton"));
 		host.Wait(3);
 		Assert.True(FBManager.sharedManager.IsLogin());
+		return host;
+	}
+
+	/// <summary>Signed in and on the map once more, where the invite popup opens by itself.</summary>
+	static GameHost OpenInvitePopup(string test)
+	{
+		GameHost host = OpenMapSignedIn(test);
+		// chapter 1 has no chapter before it: the back button reloads the map
+		Assert.True(host.Click("BackChapterButton"));
+		host.Wait(4);
+		Assert.NotNull(One<InviteFriendsPopup>());
 		return host;
 	}
 
@@ -84,13 +95,8 @@
 	[Fact]
 	public void InviteFriendsPopupSendsTheInviteToTheTickedFriends()
 	{
-		GameHost host = OpenMapSignedIn("fb-invite");
-		// chapter 1 has no chapter before it: the back button reloads the map
-		Assert.True(host.Click("BackChapterButton"));
-		host.Wait(4);
-
+		GameHost host = OpenInvitePopup("fb-invite");
 		InviteFriendsPopup popup = One<InviteFriendsPopup>();
-		Assert.NotNull(popup);
 		Assert.Equal("invite", popup.labelButton.text);
 		InviteFriendItem[] items = popup.grid.GetComponentsInChildren<InviteFriendItem>();
 		Assert.Equal(new[] { "Dana Invitable", "Eli Invitable" }, items.Select(i => i.labelName.text).ToArray());
@@ -100,12 +106,41 @@
 		Assert.True(UICamera.Click(items[1].gameObject));
 		host.Step();
 		Assert.Equal("popup_item_cover", items[1].spriteSelectFrame.spriteName);
+		// only the touched row changes
+		Assert.NotEqual("popup_item_cover", items[0].spriteSelectFrame.spriteName);
 		int sent = FB.SentRequests.Count;
 		Assert.True(host.Click("SendButton"));
 		host.Wait(2);
 
 		Assert.Equal(sent + 1, FB.SentRequests.Count);
 		Assert.Equal(new[] { "invite-token-21" }, FB.SentRequests.Last());
+		Assert.Null(One<InviteFriendsPopup>());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>A second touch ticks a friend again: the one invite that goes out reaches both friends.</summary>
+	[Fact]
+	public void InviteFriendsPopupInvitesAFriendTickedAgain()
+	{
+		GameHost host = OpenInvitePopup("fb-invite-again");
+		InviteFriendItem[] items = One<InviteFriendsPopup>().grid.GetComponentsInChildren<InviteFriendItem>();
+		string ticked = items[1].spriteSelectFrame.spriteName;
+
+		// untick the second friend, then tick the same row again
+		Assert.True(UICamera.Click(items[1].gameObject));
+		host.Step();
+		Assert.NotEqual(ticked, items[1].spriteSelectFrame.spriteName);
+		Assert.True(UICamera.Click(items[1].gameObject));
+		host.Step();
+		Assert.Equal(ticked, items[1].spriteSelectFrame.spriteName);
+
+		int sent = FB.SentRequests.Count;
+		Assert.True(host.Click("SendButton"));
+		host.Wait(2);
+		Assert.Equal(sent + 1, FB.SentRequests.Count);
+		string[] invited = FB.SentRequests.Last().ToArray();
+		Assert.Equal(2, invited.Distinct().Count());
+		Assert.Contains("invite-token-21", invited);
 		Assert.Null(One<InviteFriendsPopup>());
 		Assert.Empty(Engine.Exceptions);
 	}
